Doors whose model has a "slidingdoor" part (with left and right leaves) currently swing open like ordinary double doors: each leaf pivots 92° about its outer edge. That looks wrong for a door that is built to slide. Leaves jut out into the room and may pass through nearby pieces. Sliding doors should instead move their two leaves sideways, outward, far enough to clear the opening. The timing should match the existing swing, and the networking should stay as it is. Hinged doors, including other two-leaf doors, should keep behaving exactly as they do today.

Today Configure sorts source doors into four shapes. There is the fortress gate, then doors that have either "slidingdoor/left" or "door_L", then doors with a "door" or "secretdoor" child, and finally everything else grouped under one hinge. The second branch treats sliding doors and door_L doors the same way. Both leaves go through HingePanel, which puts a hinge transform at the bottom outer edge of the leaf's bounds. Update then rotates Panel by +angle and SecondPanel by −angle about y. For a slidingdoor model this yields two leaves that pivot into the room. The model's own naming tells us that is not how the door is meant to open.

The cause is plain. The only motion Update knows is rotation toward closedRotation * Euler(0, angle, 0), and Configure records nothing about a panel except the transform itself. To slide, the door needs three things: a per-instance flag saying it slides, a distance for each leaf, and the leaves' closed local positions.

I split the shared branch. When "slidingdoor/left" exists, the door is marked Sliding and its leaves come only from "slidingdoor/left" and "slidingdoor/right". When only "door_L" exists, the branch keeps swinging with "door_L" and "door_R". The old code chose the left leaf with slidingdoor/left ?? door_L and the right with slidingdoor/right ?? door_R. The only cases that now pick differently are mixed models that have one kind of name on one side and the other kind on the other. I don't expect those to exist, so both ordinary shapes pick the same transforms as before.

For the distance I reuse the bounds HingePanel already measures. It parks the parts under the hinge and calls FixtureBuilder.ModelBounds before placing the hinge. The x size of those bounds is the leaf's width along the same axis the hinge position is taken on. I add a local measuredWidth in Configure that HingePanel overwrites: to 0 before it can return null, and to bounds.size.x once the bounds are known. After each sliding HingePanel call, Configure copies that value into SlideDistance or SecondSlideDistance.

I considered giving HingePanel an out parameter or a tuple return. That would force changes on the gate, door_L and fallback calls, which have no use for the width. A captured local keeps those call sites untouched. Resetting it to 0 at the top means a null leaf can never inherit the previous leaf's width.

Sliding, SlideDistance and SecondSlideDistance have to be SerializeField for the same reason Panel is. Configure runs on the template, and the values must reach the instances cloned from it. Awake runs on each instance, so that is where the positions are recorded: closedPosition from Panel.localPosition and secondClosedPosition from SecondPanel.localPosition, next to the closed rotations it already records. Storing positions is the only way to slide relative to the pose Configure left, and that pose may not be at the origin.

Direction follows from where the hinge sits. The left leaf's hinge is at bounds.min.x, its outer edge, so moving outward means toward −x, which is Vector3.left in the hinge's parent space. The right leaf's hinge is at bounds.max.x, so it moves toward +x. Hinge positions are set as localPosition under visual from these same bounds. That tells me the bounds are probably expressed in visual's local space, or at least agree with it on the template. In that case an x offset of one width moves the leaf clear of where it stood when closed.

For speed I want sliding to take as long as a swing. The swing covers 92° at 220° per second. So the slide covers its full width at a rate of width × 220 / 92 per second, computed as Time.deltaTime * 220f / 92f times the leaf's distance and used as MoveTowards' step. In the sliding branch Update returns before touching rotation, because a sliding leaf should not also turn. Open is now read once into a local so both branches use the same value in a given frame.

Worked through with values: a left sliding leaf whose bounds run from x −1 to x 0 gets its hinge at x −1 and a width of 1. Today, opening it rotates the leaf 92° about y around x −1, and it ends almost perpendicular to the doorway. With the new lines the hinge's target becomes closedPosition + (−1, 0, 0). The step is about 2.39 units per second, so it arrives in roughly 0.42 s, the same time the swing took, and its rotation stays at closedRotation. A door_L door with the same bounds still takes the rotation path, because Sliding stays false for it.

Edge cases. If a leaf's HingePanel returns null, its distance is 0. MoveTowards toward the unchanged closed position with a step of 0 does nothing, which is harmless. If the left leaf were null, Awake would fall back to the whole Visual. Sliding that would be wrong, and with distance 0 it would simply never move, giving a door that looks dead. To avoid that, Configure sets Sliding from whether Panel was actually produced, not unconditionally. Doors that never reach the sliding branch keep Sliding false, so the gate, secret doors and the fallback group are untouched. The ZDO key, the RPC names, the Slot handling, Interact and the hover text don't change. The open flag means the same thing, and saved worlds and other clients need nothing new.

Some comments need mending. The header says Update turns the panels, so it now mentions sliding. The HingePanel comment says the parts only rotate about the hinge, and it should also say they may slide with it and that the measured width is left behind. The Update comment about the 220° rate now explains how the slide timing derives from it. I also document the new serialized fields, as Panel and Slot already are.

A test should pin down several things on a template built from a slidingdoor model. Sliding must be true and both distances equal to the leaves' bounds widths. After toggling open and advancing time past half a second, the left hinge should sit one width toward −x, the right one width toward +x, and neither should be rotated. Closing should return both to exactly their recorded positions. A door_L model should still end open at ±92°. It is also worth checking that a cloned instance carries Sliding and the distances, which confirms the serialization.

@@ -3,7 +3,7 @@
  * is set at Awake. ReplicaDoor is set up on the template by Configure, which picks the door panel
  * or builds hinge transforms. Awake records the closed rotations and registers the toggle RPC.
  * Interact sends that RPC, only the owner writes the open flag to the ZDO, and Update on each
- * client turns the panels toward the stored state.
+ * client turns the panels toward the stored state, or slides them sideways for sliding doors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +33,22 @@
     /// FunctionalProps is on.
     /// </summary>
     [SerializeField] internal int Slot;
+    /// <summary>
+    /// Set by Configure for sliding doors: the leaves then move outward along x by their own
+    /// measured widths instead of swinging about their hinges.
+    /// </summary>
+    [SerializeField] internal bool Sliding;
+    [SerializeField] internal float SlideDistance, SecondSlideDistance;
     private ZNetView view;
     private string key;
     private string rpc;
     private Quaternion closedRotation, secondClosed;
+    private Vector3 closedPosition, secondClosedPosition;
 
     internal void Configure(Transform visual, string id)
     {
         Transform main = visual.Find("door") ?? visual.Find("secretdoor");
+        float measuredWidth = 0f;
         if (id == "ashlands_fortress_gate_door")
         {
             // The gate has two leaves, each grouping a mesh and its collider; the second hinges on
@@ -48,26 +56,38 @@
             Panel = HingePanel(new[] { visual.Find("new/high"), visual.Find("collider") });
             SecondPanel = HingePanel(new[] { visual.Find("new/high (1)"), visual.Find("collider (1)") }, true);
         }
-        else if (visual.Find("slidingdoor/left") || visual.Find("door_L"))
+        else if (visual.Find("slidingdoor/left"))
         {
-            Panel = HingePanel(new[] { visual.Find("slidingdoor/left") ?? visual.Find("door_L") });
-            SecondPanel = HingePanel(new[] { visual.Find("slidingdoor/right") ?? visual.Find("door_R") }, true);
+            // Sliding leaves keep their outer-edge hinge only as a handle to move; each remembers
+            // its own width so it clears the opening when open.
+            Panel = HingePanel(new[] { visual.Find("slidingdoor/left") });
+            SlideDistance = measuredWidth;
+            Sliding = Panel;
+            SecondPanel = HingePanel(new[] { visual.Find("slidingdoor/right") }, true);
+            SecondSlideDistance = measuredWidth;
+        }
+        else if (visual.Find("door_L"))
+        {
+            Panel = HingePanel(new[] { visual.Find("door_L") });
+            SecondPanel = HingePanel(new[] { visual.Find("door_R") }, true);
         }
         else if (main) Panel = main;
         else Panel = HingePanel(from Transform child in visual where !child.CompareTag("snappoint") select child);
 
         // Parts are grouped only to measure their bounds, returned to Visual, and the hinge is
         // moved to the bottom outer edge (min x, or max x when right) at the centre z. They are
-        // then reparented with their world pose kept, so nothing moves but they rotate about the
-        // hinge. Null parts and the door's own transform are dropped; with none left it returns
-        // null.
+        // then reparented with their world pose kept, so nothing moves but they rotate about, or
+        // slide with, the hinge. The bounds' x size is left in measuredWidth. Null parts and the
+        // door's own transform are dropped; with none left it returns null and the width is 0.
         Transform HingePanel(IEnumerable<Transform> parts, bool right = false)
         {
             Transform[] pieces = parts.Where(t => t && t != transform).ToArray();
+            measuredWidth = 0f;
             if (pieces.Length == 0) return null;
             Transform hinge = FixtureBuilder.Child(visual, right ? "Right hinge" : "Left hinge");
             foreach (Transform part in pieces) part.SetParent(hinge, true);
             Bounds bounds = FixtureBuilder.ModelBounds(hinge);
+            measuredWidth = bounds.size.x;
             foreach (Transform part in pieces) part.SetParent(visual, true);
             hinge.localPosition = new(right ? bounds.max.x : bounds.min.x, bounds.min.y, bounds.center.z);
             foreach (Transform part in pieces) part.SetParent(hinge, true);
@@ -81,7 +101,12 @@
         if (!Panel) Panel = transform.Find("Visual");
         if (!Panel) return;
         closedRotation = Panel.localRotation;
-        if (SecondPanel) secondClosed = SecondPanel.localRotation;
+        closedPosition = Panel.localPosition;
+        if (SecondPanel)
+        {
+            secondClosed = SecondPanel.localRotation;
+            secondClosedPosition = SecondPanel.localPosition;
+        }
         view = GetComponentInParent<ZNetView>();
         key = Slot == 0 ? "zfwc_open" : "zfwc_open_" + Slot;
         rpc = Slot == 0 ? "WorldcraftDoor" : "WorldcraftDoor" + Slot;
@@ -98,7 +123,17 @@
     private void Update()
     {
         if (!view || !view.IsValid() || !Panel) return;
-        float angle = Open ? 92f : 0f;
+        bool open = Open;
+        if (Sliding)
+        {
+            // Sliding leaves cover their own width in the time a swing takes (92° at 220° per
+            // second); the left leaf moves toward -x and the right one toward +x.
+            float rate = Time.deltaTime * 220f / 92f;
+            Panel.localPosition = Vector3.MoveTowards(Panel.localPosition, closedPosition + Vector3.left * (open ? SlideDistance : 0f), rate * SlideDistance);
+            if (SecondPanel) SecondPanel.localPosition = Vector3.MoveTowards(SecondPanel.localPosition, secondClosedPosition + Vector3.right * (open ? SecondSlideDistance : 0f), rate * SecondSlideDistance);
+            return;
+        }
+        float angle = open ? 92f : 0f;
         // At 220° per second, a full 92° swing takes about 0.42 s; the second panel turns the
         // opposite way.
         Panel.localRotation = Quaternion.RotateTowards(Panel.localRotation, closedRotation * Quaternion.Euler(0, angle, 0), Time.deltaTime * 220f);
